The check for whether a partner already has a main bank account also counts the account being edited, so a partner's only main account looks like a conflict with itself. Callers need to ask about the partner's other accounts, while existing calls keep their present answers.

ExistHeadAccount takes only a partner id and a session. It counts rows in cBankovniUcet that have hlavniUcet set, are not deleted and belong to that partner, and returns whether the count is above zero. That is enough when a new account is created. When a stored account is edited, the question is whether another account is the main one, and the method cannot express it because nothing tells it which row to ignore. The bank account form calls it with just those two values.

I want an overload that also takes the id of an account to leave out, with the two-argument method handing over to it with null. Changing the existing signature would disturb callers for no benefit. An instance method that uses the object's own ID is tempting, but the check is static today and a form may hold only the id. Comparing the count with one instead of zero would be wrong, since the single main account may be a different row from the edited one. The condition therefore belongs in the filter, on the id column.

Take partner P1 whose only live main account is U1. Today the count is 1 and the answer is true, even when U1 is the account being edited. With U1 left out the count is 0 and the answer is false. If U2 is the main account and U1 is being edited, the count is 1 and the answer stays true. A two-argument call for P1 still gives true in both cases.

A null or empty excluded id adds no condition, so an unsaved account can go through the same call. A null partner id still returns false without a query. The excluded id gets the same quote doubling as the partner id. Tests should pin down the U1 and U2 cases, the null and empty exclusions, and that deleted main accounts remain uncounted. The form still has to pass the edited account's id before its own behaviour changes.

@@ -4,7 +4,7 @@
  * sets every field to null when no row comes back. ServerSave takes an empty row from FillEmpty,
  * copies every field into it, and hands the dataset to SaveDataSet. The public properties check
  * per-column read and write access before touching a field. ExistHeadAccount counts a partner's
- * non-deleted main accounts directly by SQL filter.
+ * non-deleted main accounts directly by SQL filter, optionally leaving one given account out.
  */
 using System;
 using System.Data;
@@ -113,11 +113,21 @@
 		//Vraci zda existuje hlavni ucet u daneho partnera
 		public static bool ExistHeadAccount(string cPartner_id, DBGuid session)
 		{
+			return ExistHeadAccount(cPartner_id, session, null);
+		}
+
+		//Vraci zda existuje hlavni ucet u daneho partnera, ucet s id vynechanyUcet_id se nepocita
+		public static bool ExistHeadAccount(string cPartner_id, DBGuid session, string vynechanyUcet_id)
+		{
 			// A null partner id returns false without running a query.
 			if (cPartner_id == null) return false;	
-			// The id is pasted into the filter text, so its single quotes are doubled; rows
+			// The ids are pasted into the filter text, so their single quotes are doubled; rows
 			// flagged deleted are excluded from the count.
-			return cBaseDataCommunication.VratPocetRadkuZSQL("cBankovniUcet", session, "[hlavniUcet]=1 and ([deleted] is null or [deleted]=0) and [idObjektu]='" + cPartner_id.Replace("'", "''") + "'") > 0;
+			string filtr = "[hlavniUcet]=1 and ([deleted] is null or [deleted]=0) and [idObjektu]='" + cPartner_id.Replace("'", "''") + "'";
+			// A null or empty account id leaves no account out.
+			if (vynechanyUcet_id != null && vynechanyUcet_id.Length > 0)
+				filtr += " and [id]<>'" + vynechanyUcet_id.Replace("'", "''") + "'";
+			return cBaseDataCommunication.VratPocetRadkuZSQL("cBankovniUcet", session, filtr) > 0;
 		}
 		
 		// Ulozime data
